CannonController repeats itself. The firing point is looked up by its child name in two spots, the cannon's fixed depth is spelled out wherever it is positioned, the fraction of a leg already covered is worked out separately for sideways and height movement, and starting and ending a shot are mirror copies that differ in one boolean. Anyone who changes one copy can easily forget the other. Please tidy this so each rule is stated once and the per-frame routine reads as a short sequence of steps. Movement, shot handling, effects and all public methods must behave exactly as today.

The cannon does three things that interest me here: it moves along a leg every frame, it switches its shot animation on and off, and it spawns an effect at its muzzle. None of this is wrong in what it computes. The trouble is that several small rules are written out twice, so the code relies on whoever touches one copy remembering the other.

The clearest case is the firing point. GetFiringPoint finds the child called "FiringPoint" and returns its position, while CannonFireAtPosition finds the same child by the same string and uses it as the parent for the particle effect. If the child is ever renamed, and only one string follows, either the spawn position or the effect breaks, and the compiler says nothing because the link is just text. One private method returning the Transform covers both needs, since one caller wants its position and the other wants the Transform itself.

I could look the child up once and keep it in a field, but I decide against that. It would change when the lookup happens, and it would matter if the hierarchy is built or altered after the component wakes up. Player/Scenes.MiniGames.cs adds this component to an object from code, so children are quite probably attached in an order I should not assume. Looking it up on each call, as happens now, keeps that question closed. A missing child also behaves as before: reading the position still fails on a null reference, and the instantiate call still receives a null parent.

The second repeated rule is the depth. ResetPos builds a vector from zero, Cannon_pos_y and Cannon_pos_z, and the per-frame code builds another from the computed x and y with the same Cannon_pos_z. The real rule is that the cannon only ever moves in x and y on a fixed plane. A small PlaceCannon taking just those two values says so directly, and leaves no spot where a different depth could slip in by accident.

The per-frame part is the longest. After adding the frame time, it picks a signed limit, interpolates x, interpolates y, assigns the position and then checks whether the leg has run out. Both interpolations divide CurrentMoveTime by Cannon_move_time for themselves. That quotient is one idea, how far along the leg the cannon is, and the two axes have to agree on it or the path bends in a way nobody intended. Computing it once makes that agreement structural.

I split this into FollowCurrentLeg, which works out the point and places the cannon, and TurnIfLegIsOver, which holds the end-of-leg check. Update then reads as: add the time, follow the leg, turn if it is over. The order matters. The position is assigned before the check today, so a frame that overshoots still shows the cannon at the end of the leg it was on. Calling the two methods in that same order keeps this. The condition itself and everything under it stay as they are and simply become the body of the second method.

Some values make the equivalence concrete. The existing comment puts the end of a leg at 7 s. Take CurrentMoveTime at 3.5 with bMove_positive true, LastYTarget at 10 and CurrentYTarget at 20. Today each Lerp receives 0.5, so x is 0, halfway between the negative and the positive limit, and y is 15. With the shared value, 0.5 is computed once and handed to both calls, giving the same 0 and 15, and PlaceCannon adds the same Cannon_pos_z.

The edge of the leg deserves the same look. At 7.2 s the quotient is a little above 1, and Lerp clamps it, so x sits on the positive limit and y on 20, before and after. The check then finds the time greater than Cannon_move_time and the turn happens in that same frame. At exactly 7 s the quotient is 1, the cannon is at the same end point, but the comparison is strict, so the turn waits for the next frame. I do not clamp the shared value myself, because Lerp already does it and a second clamp would only add another rule to keep in step.

The third pair is TriggerShot and ExitShot. Both ask whether _GOCannon is active, and if so set the "Shot" parameter on the animator and bFireAnimating to the same boolean, true in one and false in the other. I move that into a private SetFireAnimating with the boolean as its argument. With the model active, a trigger gives true for both the parameter and the flag, and an exit gives false for both, just as now. Having both assignments take the same argument also means the animator and the flag cannot drift apart through a slip in one copy.

The inactive case is where a careless merge could change something. Today, if the model is inactive, neither the animator nor the flag is touched, so an exit that arrives then leaves bFireAnimating at whatever it was. One could argue the flag ought to be cleared regardless, but that is a change in behaviour and not a tidy-up: GamingManager consults IsFireAnimating before it triggers a shot, so it would affect when the next shot is accepted. I keep both assignments inside the check, and widen the comment so it speaks of any request and not only the start of a shot.

The public methods keep their names and signatures. CannonFireBehavior calls CannonFireAtPosition and ExitShot, and GamingManager uses TriggerShot, GetFiringPoint and ResetPos, so those have to compile and act as before. All the new methods are private and I add no fields, so there is nothing new to wire up in a scene. I leave the sound selection in CannonFireAtPosition alone, because nothing there is duplicated and moving it would be rearrangement for its own sake.

A play-mode test should pin down the behaviour that must survive. It should check the position after ResetPos, the midpoint and the overshoot of a leg, and that x and y reach their ends together. It should also check that the spawned effect is parented to the same child whose position GetFiringPoint returns. For the shot handling, it should trigger and exit with the model active and again with it inactive, and confirm that in the second case the reported animating state does not move.

@@ -51,7 +51,15 @@
 
     public void ResetPos()
     {
-        this.gameObject.transform.position = new Vector3(0f, Cannon_pos_y, Cannon_pos_z);
+        this.PlaceCannon(0f, Cannon_pos_y);
+    }
+
+    /**
+     * @brief Moves the cannon within its plane, the depth never changes
+     */
+    private void PlaceCannon(float xpos, float ypos)
+    {
+        this.gameObject.transform.position = new Vector3(xpos, ypos, Cannon_pos_z);
     }
 
     /**
@@ -59,7 +67,15 @@
      */
     public Vector3 GetFiringPoint()
     {
-        return this.gameObject.transform.Find("FiringPoint").position;
+        return this.FindFiringPoint().position;
+    }
+
+    /**
+     * @brief Looks up the child object that marks the muzzle of the cannon
+     */
+    private Transform FindFiringPoint()
+    {
+        return this.gameObject.transform.Find("FiringPoint");
     }
 
 
@@ -74,16 +90,31 @@
         }
         this.CurrentMoveTime += Time.deltaTime;
 
+        this.FollowCurrentLeg();
+        this.TurnIfLegIsOver();
+    }
+
+    /**
+     * @brief Places the cannon at the point it has reached on the current leg
+     */
+    private void FollowCurrentLeg()
+    {
+        // Both axes share one progress value, so they reach their ends together.
+        float leg_progress = CurrentMoveTime / Cannon_move_time;
         float limit_unit = bMove_positive ? Cannon_x_limit : -Cannon_x_limit;
         // At 3.5 s into a positive leg the cannon is at x = 0; Lerp clamps, so overshooting the 7
         // s mark holds it at the end.
-        float new_xpos = Mathf.Lerp(-limit_unit, limit_unit, CurrentMoveTime / Cannon_move_time);
+        float new_xpos = Mathf.Lerp(-limit_unit, limit_unit, leg_progress);
+        float new_ypos = Mathf.Lerp(LastYTarget, CurrentYTarget, leg_progress);
 
+        this.PlaceCannon(new_xpos, new_ypos);
+    }
 
-        float new_ypos = Mathf.Lerp(LastYTarget, CurrentYTarget, CurrentMoveTime / Cannon_move_time);
-
-
-        this.gameObject.transform.position = new Vector3(new_xpos, new_ypos, Cannon_pos_z);
+    /**
+     * @brief Switches to the next leg once the current one has used up its time
+     */
+    private void TurnIfLegIsOver()
+    {
         // if time pass the move_time, invert the moving direction
         if (this.CurrentMoveTime > Cannon_move_time)
         {
@@ -102,28 +133,32 @@
     // Methodes about Firing firecrackers :
     public void TriggerShot()
     {
-        // The animator is only driven while the cannon model is active; otherwise the shot request
-        // is ignored.
-        if (this._GOCannon.activeSelf)
-        {
-            this._animator.SetBool("Shot", true);
-            this.bFireAnimating = true;
-        }
+        this.SetFireAnimating(true);
     }
 
     public void ExitShot()
     {
-        if (this._GOCannon.activeSelf) 
+        this.SetFireAnimating(false);
+    }
+
+    /**
+     * @brief Keeps the animator and the animating flag in step
+     */
+    private void SetFireAnimating(bool animating)
+    {
+        // The animator is only driven while the cannon model is active; otherwise the request to
+        // start or end a shot is ignored.
+        if (this._GOCannon.activeSelf)
         {
-            this._animator.SetBool("Shot", false);
-            this.bFireAnimating = false;
+            this._animator.SetBool("Shot", animating);
+            this.bFireAnimating = animating;
         }
     }
 
     // Behaviours while Cannon Firing :
     public void CannonFireAtPosition()
     {
-        GameObject FireEffects = GameObject.Instantiate(this.FireParticle, this.gameObject.transform.Find("FiringPoint"));
+        GameObject FireEffects = GameObject.Instantiate(this.FireParticle, this.FindFiringPoint());
         GamingManager.DelayDestroy(this, FireEffects, 3f);
 
         // dpending on the sound settings, firing sounds are played or not
